When a user closes the full-screen plot window and later opens another plot full screen, the new window ignores where the last one stood. Position, size and state carry over only when one full-screen plot directly replaces another, so anyone using a second monitor must rearrange the window after every close.

Please have the full-screen window reopen where it was last closed, for as long as this view model lives; nothing needs saving to disk. In both cases, a window closed while minimized should come back at its normal size, and one whose old position is no longer on the desktop should open at its default position and size.

The placement of the full-screen window is taken from another window object. The Loaded handler reads Left, Top, Width, Height and WindowState from activeWindow and writes them to the new window, and it returns early when activeWindow is null. ClearFullScreen sets activeWindow to null at the end of its cleanup on a real close. The memory of where the window stood therefore goes away exactly when the user closes it.

Take a window the user has dragged to Left 200, Top 150 and sized to 1000 by 700. If another plot replaces it, those four numbers are meant to carry over. If the user closes it and opens a plot a minute later, activeWindow is null when the handler is set up, so nothing is carried over and the window appears at its default placement. With the new lines the second case gives 200, 150, 1000 and 700 as well.

The smallest idea would be to stop clearing activeWindow. I don't want that. ExecuteExitFullScreen probably relies on the field meaning "the window that is open now", and holding a closed window only to read five values from it keeps its whole visual tree alive. The reference and the placement are two different facts with two different lifetimes, so I give the placement its own field, lastPlacement, and leave activeWindow to be dropped as it is today.

There is a second reason to stop reading the live window. The handler looks at activeWindow when Loaded runs, while activeWindow = window is executed right after Show. If Loaded is raised after Show returns, the field already refers to the new window and the copy is from the window to itself. Which order WPF uses here is something I would rather not depend on. A value recorded at close time is right in either order.

The moment of recording matters. RestoreBounds is only meaningful while the window still has its native handle; once the window is closed it returns an empty rectangle. So I record in Closing rather than in Closed, which is where ClearFullScreen is attached. Closing can be cancelled, but then the recorded value is simply overwritten the next time the window closes, so a cancelled close does no harm.

The same Closing handler serves both paths. In a replacement, UI.CloseDialog closes the old window between the two assignments to recreatingWindow, and that close should raise Closing before the new window is created. I infer this from the comment there, which expects the old window to raise ClearFullScreen during the call; if CloseDialog only hid the window, the placement would not be refreshed, so that is worth one check by hand. The recording does not look at recreatingWindow, because it is wanted in both cases.

What to record depends on the state. For a window in the Normal state I take Left, Top, ActualWidth and ActualHeight. ActualWidth is always a real number, whereas Width can be NaN if nobody ever set it, and a NaN would upset the bounds check described below. For a maximized or minimized window I take RestoreBounds, which is the rectangle it would return to. A maximized window then reopens maximized and still un-maximizes to the size the user chose.

Minimized needs a decision. Today the handler copies WindowState as it is, so replacing a minimized window yields another minimized window, and a plot the user has just asked to see full screen ends up on the taskbar. Carrying that across a real close would be more puzzling still, because the user may have forgotten the old window. Capture therefore keeps Maximized and turns everything else into Normal. A window that was maximized before it was minimized comes back at its normal size, which I accept as the simpler rule.

Remembering for longer also makes stale positions more likely. Between closing and reopening, a laptop can be undocked. Suppose the window stood at Left 2200, Top 100 with size 800 by 600 on a second monitor, and the desktop is now 1920 by 1080 starting at 0, 0. The intersection is empty, so its width is not at least 50 and the stored bounds are skipped. On a 3840 by 1080 desktop the same rectangle overlaps by 800 by 600 and is used.

Requiring 50 units in both directions, and not just any overlap, avoids a window of which only a sliver remains. With Left at 1880 on the 1920-wide desktop only 40 units are visible, so the window opens at its default position and size. The rule covers replacement too, which is a small difference from the plain copy made today. The virtual screen is a bounding rectangle, so with monitors of unequal size a window could still land in an empty corner; excluding that would need per-monitor data that WPF does not offer directly, and I leave it.

When the bounds are rejected I still apply the state. A maximized window whose monitor has gone then opens maximized on whatever screen the default position falls on, which is closest to what the user had. When they are accepted, the bounds are written first and WindowState last, in the same order the handler uses now. An empty RestoreBounds needs no special case: its intersection is also empty, and an empty rectangle's width is below the limit.

One subtlety comes from reading a stored value in place of the live window. WPF can raise Loaded more than once for the same element. A repeated run that copied from the current window would change nothing, but a repeated run that applied lastPlacement would throw the window back to where its predecessor stood, undoing whatever the user had moved since. The handler therefore detaches itself the first time it runs, which is why it becomes a named delegate.

Nothing changes for whoever builds this class. The CMS modules register it and call its constructor with an AnalysisPlotsContextViewModel first, and the new field needs no constructor argument. How long the placement is remembered follows the lifetime of the instance, and whether that registration is shared for the whole session still has to be checked. I keep the field per instance instead of static, so that two instances don't overwrite each other's placement.

Tests should pin down the following. After closing a normal window at 200, 150, 1000 by 700, the next one has those values; closing while maximized reopens maximized with the earlier restore size; closing while minimized reopens as Normal; and a position outside the desktop leaves the default position and size. A replacement should still carry the placement over, and the first window ever opened should keep its defaults. These need real windows on an STA thread, so a short manual pass with two monitors is probably the practical complement.

@@ -4,8 +4,9 @@
  * it inserts the clone and deletes any earlier full-screen plots. When a single plot view model is
  * then added to the plugin's plot context during full-screen mode, the handler closes the open
  * window, selects the new plot, attaches it to the context view model and opens a window placed
- * like the last one. Closing a window clears the selection and, unless the close is part of that
- * replacement, deletes every full-screen plot.
+ * like the last one, even when the user closed that one in between. Closing a window records its
+ * placement in memory, clears the selection and, unless the close is part of that replacement,
+ * deletes every full-screen plot.
  */
 using Normevex.Client.CMS.Commands;
 using Normevex.Client.CMS.PlotPlugin;
@@ -38,10 +39,15 @@
         private bool isFullScreen;
         private PlotViewModel selected;
         /// <summary>
-        /// Last window shown; its placement is copied to the next one, and it is reset to null only
-        /// on a real close.
+        /// Last window shown; it is reset to null only on a real close.
         /// </summary>
         private Window activeWindow;
+
+        /// <summary>
+        /// Placement of the full-screen window that closed last, or null before the first close. It
+        /// outlives activeWindow, so the next window can open in the same place.
+        /// </summary>
+        private WindowPlacement lastPlacement;
 
         /// <summary>
         /// True only while OnFullScreenPlotAdded closes the old window, so that ClearFullScreen
@@ -148,7 +154,8 @@
             plotsContextViewModel.AttachedPlot = newPlotViewModel.Plot;
 
             // Brackets the close so a ClearFullScreen raised by the old window during this call
-            // skips its cleanup.
+            // skips its cleanup. The old window still records its placement, which the new window
+            // takes over below.
             recreatingWindow = true;
             UI.CloseDialog<IFullScreenPlotWindow>();
             recreatingWindow = false;
@@ -166,23 +173,20 @@
                 return;
             }
             
-            // Copies position, size and state from the previous window when one exists; the first
-            // window keeps its default placement.
-            window.Loaded += (a, b) =>
-            {
-                if (activeWindow == null)
-                {
-                    return;
-                }
-
-                window.Left = activeWindow.Left;
-                window.Top = activeWindow.Top;
-                window.Width = activeWindow.Width;
-                window.Height = activeWindow.Height;
-                window.WindowState = activeWindow.WindowState;
+            // Applies the placement of the window that closed last; the first window keeps its
+            // default placement. Loaded can be raised again later, and by then the user may have
+            // moved the window, so the handler runs only once.
+            RoutedEventHandler applyPlacement = null;
+            applyPlacement = (a, b) =>
+            {
+                window.Loaded -= applyPlacement;
+                lastPlacement?.ApplyTo(window);
             };
+            window.Loaded += applyPlacement;
             // Closing the window in any way, including ExitFullScreen, leads to ClearFullScreen.
             window.Closed += ClearFullScreen;
+            // Recorded in Closing because RestoreBounds is empty once the window has closed.
+            window.Closing += (a, b) => lastPlacement = WindowPlacement.Capture(window);
             window.Show();
             activeWindow = window;
         }
@@ -203,6 +207,7 @@
                 // along with their components.
                 var previousFullScreenPlots = Store.All(new Plot()).Where(p => p.IsFullScreen).ToList();
                 Store.DeleteMany(previousFullScreenPlots.Concat(previousFullScreenPlots.SelectMany(p => p.PlotComponents)));
+                // Only the window is let go; lastPlacement stays for the next full-screen plot.
                 activeWindow = null;
             }
         }
@@ -243,5 +248,63 @@
             // Deleted records are passed straight to Delete.
             Delete(deleted);
         }
+
+        /// <summary>
+        /// Where a full-screen window stood when it closed. Holds plain values only, so the closed
+        /// window is not kept alive.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            /// <summary>
+            /// Width and height of the stored bounds that must lie on the desktop for them to be
+            /// used again.
+            /// </summary>
+            private const double MinVisibleLength = 50;
+
+            private readonly Rect bounds;
+            private readonly WindowState state;
+
+            private WindowPlacement(Rect bounds, WindowState state)
+            {
+                this.bounds = bounds;
+                this.state = state;
+            }
+
+            public static WindowPlacement Capture(Window window)
+            {
+                // For a maximized or minimized window the bounds it would be restored to are kept.
+                var bounds = window.WindowState == WindowState.Normal
+                    ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+                    : window.RestoreBounds;
+                // A plot opened in full screen should never start out minimized.
+                var state = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+
+                return new WindowPlacement(bounds, state);
+            }
+
+            public void ApplyTo(Window window)
+            {
+                // The monitor the window stood on may be gone; the window then keeps its default
+                // position and size.
+                if (IsOnDesktop())
+                {
+                    window.Left = bounds.Left;
+                    window.Top = bounds.Top;
+                    window.Width = bounds.Width;
+                    window.Height = bounds.Height;
+                }
+
+                window.WindowState = state;
+            }
+
+            private bool IsOnDesktop()
+            {
+                var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                    SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                var visible = Rect.Intersect(bounds, desktop);
+
+                return visible.Width >= MinVisibleLength && visible.Height >= MinVisibleLength;
+            }
+        }
     }
 }
